The friends screen gives the wrong message when its list is empty. Every redraw from the cached lists that ends with no rows says it is waiting for friends, even when no request is outstanding, so a player with nobody listed waits for something that never comes. In other cases the "no friends" panel stays up beside the waiting text, or the server answers with nobody and the message stays hidden. After any redraw, the screen should say waiting only while friends or invites are really awaited, show "no friends" text and panel otherwise, and show neither when there are rows.

The list is drawn in two ways at the moment. InitFriendsAndInvitesFromCache draws from the cached friends and invites, and MergeFriendsAndInvitesList draws once both server answers are in. Both build the same rows, friends first and then incoming invites, and both hand them to FriendController.InitItems. What differs is what each does with the message, the panel and the title around the rows, and that is where the screen goes wrong.

The cached draw always puts the #friends_window_waiting_for_friends text into CenterInfoTf and then leaves the label enabled when ElementNum is 0. It never asks whether anything is awaited, and it never touches NoFriendsPref. The merge does the opposite: it works out noElements, sets the text and the panel from it, but never sets CenterInfoTf.enabled. Each path therefore handles half of the state and relies on whatever the other left behind.

Take empty cached friends, empty cached invites and both request flags false. The present cached draw ends with ElementNum at 0, the waiting text set and the label enabled, while the panel keeps its previous state. Nothing is going to arrive, so the message stays wrong. This probably happens when the player removes the last friend or declines the last invite, since setOnTop defaults to false and that looks meant for redraws after such actions; I still have to check those callers. With the new code the same input gives ListState.Empty: the #you_have_no_friends text, the label enabled and the panel active.

The second example is a player whose cache holds three friends when the tab opens, while the server then reports none and there are no invites. Today the cached draw sets CenterInfoTf.enabled to false because ElementNum is 3. The merge then sees ElementNum at 0, writes the no-friends text and shows the panel, but the label remains disabled and the text never appears. Under the new code the first draw gives Filled and the second gives Empty, and the second one enables the label itself.

There is a third combination in OnFriendsButtonClick. It hides NoFriendsPref only when curState is something other than State.Friends. If the panel is already up and the player presses the Friends button again, the cached draw puts the waiting text beside a panel that says the search is over. I want the draw to own the panel, so that this special case has no reason to exist and can go.

So I want one drawing routine and one decision about what surrounds the rows. DrawElements builds the rows, passes them to the controller together with the usage stats, applies the state and then sets the send-all button. GetListState gives one of three answers, Filled, Waiting or Empty, and ApplyListState is the only step of a draw that turns that answer into text, label, panel, title and button visibility.

I considered patching each path separately: an enabled line in the merge, a flag test and a panel line in the cached draw. That would be shorter, but it keeps two copies of the row building and two places where the message is decided, and that split is the reason they disagree now. A boolean parameter saying whether the caller is waiting is also possible, but every caller would have to get it right, while WaitingForFriends and WaitingForInvites already hold the fact.

Using the flags does force a change of order in OnFriendsButtonClick. At present the server branch calls InitFriendsAndInvitesFromCache first and raises the flags afterwards. If I left that alone, opening the screen with an empty cache would flash the no-friends panel before the request had even gone out. The flags therefore go up before the cached draw, and the three JalviRo requests still follow it. The unread counts are also reset ahead of the draw, which is harmless because the draw does not use them.

Those flags are public, and JalviRo tests them when its answers come in. Their names, types and meaning stay the same. They are raised a little earlier, but still ahead of GetFriendsAndInvites, so code that looks at them when an answer arrives finds what it finds today. The cached draw runs to its end before any of the requests is made.

The merge needs no special treatment. As the header comment says, each receive method clears its own flag and whichever comes second rebuilds the list, so both flags are down by then and an empty result can only mean Empty. If an answer never comes, the flags stay up and the waiting text stays as well, which is also what the cached draw shows today. A timeout would be a different feature, and I leave it out.

The test for an empty list keeps its exact form, including the clause for State.IncomingInvites that looks at CurInvites_UserId_InvID_Dic. In the Waiting state I let the title and send-all checks run with true, as SetLabelsEnabled(true) does in the cached draw now, and in the Empty state with false, as SetNoFriendTopState does. That helper then has nothing left to do and its two calls move into ApplyListState.

A few orderings are worth keeping. sendAllButton.SetEnabled stays after the visibility of the button is settled, because both paths do it that way round now. UpdateFriendsCount also stays after the title has been switched on, and before SaveNewFriends, so the number in the title is read at the same point relative to saving as today. Saving the cached friends and refreshing the invite badge remain part of the cached draw only; the merge does neither now, and nothing in this problem calls for it.

The row building itself can stay where it is, under a new method name, and simply return the list. The merge calls InitItems with setOnTop false and keeps doing so through DrawElements, while the cached draw passes its own argument on. The comments that describe when the flags go up have to follow the new order, and the one on the flags should say that two of them now also decide how an empty list reads.

A test should fix the three states against the flags. With no rows and either WaitingForFriends or WaitingForInvites set, the waiting text shows and the panel is hidden; with no rows and both clear, the no-friends text and the panel show; with at least one row, the label is disabled and the panel hidden whatever the flags say. Two sequences deserve their own cases: a filled cached draw followed by an empty merge, and a second press of the Friends button while the panel is up.

The player notices one further consequence. On that second press the panel now disappears while the fresh request is running and returns only if the answer is still empty. I think that is right, because the screen is in fact asking again, and showing both messages at once is what makes the present behaviour confusing.

@@ -3,8 +3,10 @@
  * and handles the invite, redeem, send-to-all and close buttons. ShowFriendsWindow resets the chat
  * and labels and shows the window. After 0.1 s, InitAfterShow sizes the list and runs
  * OnFriendsButtonClick, which draws the list at once from JalviRo's cached friends and invites.
- * When the server is used, that click also raises the static Waiting flags and requests fresh
- * data. RecieveFriendsList and RecieveInvitesList each clear their own flag, and whichever arrives
+ * When the server is used, that click raises the static Waiting flags before the draw and requests
+ * fresh data after it. A list without rows reads as waiting while friends or invites are awaited,
+ * and as "no friends" otherwise.
+ * RecieveFriendsList and RecieveInvitesList each clear their own flag, and whichever arrives
  * second rebuilds the list through MergeFriendsAndInvitesList. The static ChatShown flag makes
  * closing and tab changes shut an open chat first.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Static pending-request flags shared across the class: OnFriendsButtonClick sets them before
-    /// asking the server, and the Recieve methods and ShowChat clear them.
+    /// asking the server, and the Recieve methods and ShowChat clear them. WaitingForFriends and
+    /// WaitingForInvites also decide whether a list without rows reads as waiting or as empty.
     /// </summary>
     public static bool WaitingForFriends = false;
     public static bool WaitingForInvites = false;
@@ -33,6 +36,16 @@
         Friends,
         IncomingInvites,
         OutgoingInvites
+    }
+
+    /// <summary>
+    /// What surrounds the rows after a draw: nothing extra, the waiting text, or the no-friends
+    /// text and panel.
+    /// </summary>
+    private enum ListState {
+        Filled,
+        Waiting,
+        Empty
     }
 
     /// <summary>
@@ -443,20 +456,17 @@
     }
     void OnFriendsButtonClick()
     {
-        // The no-friends panel is cleared here only when coming from another tab.
-        if (curState != State.Friends) 
-            NoFriendsPref.SetActive (false);
-
         SetButtonsState (State.Friends);
-        // The cached list is drawn first with setOnTop true. The flags and message counts are then
-        // reset before the three requests, so old counts are not applied to the new data.
+        // The flags go up before the cached list is drawn, so an empty cache reads as waiting and
+        // not as "no friends". The message counts are reset before the three requests, so old
+        // counts are not applied to the new data.
         if (GameSettings.USE_SERVER) {
-            InitFriendsAndInvitesFromCache (true);
             WaitingForInvites = true;
             WaitingForFriends = true;
             WaitingForInvitesCount = true;
             _recievedMesagesCounts = null;
             WaitingForNewMesagesCounts = true;
+            InitFriendsAndInvitesFromCache (true);
             JalviRo.GetFriendsAndInvites ();
             JalviRo.GetFriendsUsageStats();
             JalviRo.GetAllNewMessages();
@@ -510,6 +520,15 @@
 
     private void MergeFriendsAndInvitesList()
     {
+        // Both answers are in, so a list without rows is really empty here.
+        DrawElements(false);
+    }
+
+    /// <summary>
+    /// Builds the rows for the list from JalviRo's cached friends and invites.
+    /// </summary>
+    private List<FriendElementData> BuildElementsData()
+    {
         // Rows are friends first, then incoming invites; an invite row uses the invite's
         // friendCandidate as its friend.
         List<FriendElementData> elementsData = JalviRo.cachedFriends.ConvertAll(friend =>
@@ -531,26 +550,59 @@
         
 
         elementsData.AddRange(invitesData.ToArray());
-
-        FriendController.InitItems(elementsData, setOnTop: false);
+        return elementsData;
+    }
+
+    /// <summary>
+    /// The one way the list is drawn: rows and usage stats first, then everything around them.
+    /// </summary>
+    private void DrawElements(bool setOnTop)
+    {
+        List<FriendElementData> elementsData = BuildElementsData();
+
+        FriendController.InitItems(elementsData, setOnTop);
         FriendController.SetFriendUsageStats(_friendUsageStatsList);
-
-        // The list counts as empty on the Friends tab with no rows, or on the IncomingInvites tab
-        // with no stored invites; that shows the no-friends text and panel and hides the title and
-        // send-all button.
-        bool noElements = (FriendController.ElementNum == 0 && curState == State.Friends) || (UserDataStorage.CurInvites_UserId_InvID_Dic.Count < 1 && curState == State.IncomingInvites);
-        CenterInfoTf.text = noElements ? Localization.instance.Get("#you_have_no_friends") : "";
-        NoFriendsPref.SetActive(noElements);
-        SetNoFriendTopState(noElements);
+        ApplyListState(GetListState());
 
         // Send-all is enabled when at least one row can receive energy.
         sendAllButton.SetEnabled(elementsData.Find(x => x.CanSendEnergy()) != null);
     }
 
-    private void SetNoFriendTopState(bool noFriend)
-    {
-        CheckTitleActive(!noFriend);
-        CheckSendAllButton(!noFriend);
+    private ListState GetListState()
+    {
+        // The list has no elements on the Friends tab with no rows, or on the IncomingInvites tab
+        // with no stored invites. It is only empty for good when no answer is awaited.
+        bool noElements = (FriendController.ElementNum == 0 && curState == State.Friends) || (UserDataStorage.CurInvites_UserId_InvID_Dic.Count < 1 && curState == State.IncomingInvites);
+        if (!noElements)
+            return ListState.Filled;
+
+        return (WaitingForFriends || WaitingForInvites) ? ListState.Waiting : ListState.Empty;
+    }
+
+    /// <summary>
+    /// Sets the center text, the no-friends panel, the title and the send-all button together, so
+    /// that nothing is left over from an earlier draw.
+    /// </summary>
+    private void ApplyListState(ListState state)
+    {
+        switch (state)
+        {
+            case ListState.Waiting:
+                CenterInfoTf.text = Localization.instance.Get("#friends_window_waiting_for_friends");
+                break;
+            case ListState.Empty:
+                CenterInfoTf.text = Localization.instance.Get("#you_have_no_friends");
+                break;
+            default:
+                CenterInfoTf.text = "";
+                break;
+        }
+
+        bool isEmpty = state == ListState.Empty;
+        CenterInfoTf.enabled = state != ListState.Filled;
+        NoFriendsPref.SetActive(isEmpty);
+        CheckTitleActive(!isEmpty);
+        CheckSendAllButton(!isEmpty);
     }
 
     private void CheckSendAllButton(bool _active = true)
@@ -569,38 +621,11 @@
     /// </summary>
     void InitFriendsAndInvitesFromCache(bool setOnTop = false)
     {
-        SetLabelsEnabled(true);
+        DrawElements(setOnTop);
+        // The title count is read before the cached friends are saved.
         UpdateFriendsCount();
-        // The waiting text is set here, but it stays visible only when the built list has no rows.
-        CenterInfoTf.text = Localization.instance.Get("#friends_window_waiting_for_friends");
-        List<LightFriend> friends = JalviRo.cachedFriends;
-        List<FriendElementData> elementsData = friends.ConvertAll(friend =>
-            {
-                FriendElementData itemData = new FriendElementData();
-                itemData.friend = friend;
-                itemData.invite = null;
-                itemData.friendType = FriendElementData.FriendType.FRIEND;
-                return itemData;
-            }).ToList();
-
-        List<FriendElementData> invitesData = JalviRo.cachedInvites.ConvertAll(invite => new FriendElementData()
-        {
-            invite = invite,
-            friend = invite.friendCandidate,
-            friendType = FriendElementData.FriendType.INCOMING_INVITE
-        }).ToList();
-
-       
-
-        elementsData.AddRange(invitesData);
-
-        sendAllButton.SetEnabled(elementsData.Find(x => x.CanSendEnergy()) != null);
-
-        FriendController.InitItems(elementsData, setOnTop);
-        FriendController.SetFriendUsageStats(_friendUsageStatsList);
         UserDataStorage.SaveNewFriends(JalviRo.cachedFriends);
         UpdateInvitesCount();
-        CenterInfoTf.enabled = FriendController.ElementNum == 0;
     }
 
     /// <summary>
